Every save keeps exactly three earlier savegames as backups, and that number is fixed in the save routine. Someone who wants a longer history cannot get one, and someone who wants no backup files cannot turn them off. Make the number of backups kept a setting on the component. It should default to three, so that existing scenes behave as they do today.

Before writing the new savegame, WriteFile rotates the backups with three nested existence checks. If Backup0 exists and Backup1 exists, it copies Backup1 to Backup2. If Backup0 exists, it copies Backup0 to Backup1. Finally it copies the current Reperfection.sav to Backup0. The depth of three is set by the nesting itself, and the comments repeat it. The class summary says the three earlier saves are Backup0 to Backup2, and the rotation comment says the third earlier save is lost. To change the depth today, someone has to write another nested level by hand. There is also no way to keep zero backups.

I want a public int on the component with a default of 3, so the inspector can set it per scene, and a rotation driven by that number. A plain loop from backupCount-2 down to 0 that copies each backup that exists would be the obvious rewrite. But it would not match the current nesting. Today Backup1 is shifted only when Backup0 also exists, so a gap in the chain stops the shift. To keep the default identical, I first count the unbroken run of existing backups starting at Backup0, capped at backupCount-1. Then I copy from the top of that run down to 0, and after that copy the current file to Backup0. The whole block sits under backupCount > 0 together with the existing check for Reperfection.sav. A count of 0 or a negative count therefore writes no backup files at all.

Take the default of 3 with Backup0 and Backup1 present. The run stops at 2, because that is the cap, and the copies are 1→2, 0→1, then current→0. That is the same sequence as now. With only Backup0 present, the run is 1 and the copies are 0→1, then current→0, again the same. With a value of 5 and Backup0 to Backup3 present, the run reaches 4 and the copies are 3→4, 2→3, 1→2, 0→1, then current→0. The present lines would have left Backup3 untouched and overwritten Backup2. With a value of 1, only current→0 happens. With a value of 0, nothing is copied, and the new savegame simply overwrites Reperfection.sav.

If the value is lowered later, backup files beyond the new count are not deleted. They just stop being touched. I think that is the safer choice for a save feature, and I mention it in the field's comment. The file names stay Backup<n>.sav, so the existing Backup0 to Backup2 files keep their meaning. I also pull the savegame folder path into a local to keep the copy lines readable. The write of Reperfection.sav below, the success or failure label and the 0.1-second wait are untouched. Callers that start WriteFile through StartCoroutine, and tests that check for "Save successful.", see no difference.

The class summary and the rotation comment both state the fixed three, so both need rewording to describe the configurable count. A test should pin the default. With 3, after four saves, Backup0 to Backup2 hold the three previous saves and no Backup3 appears. It should also check that a count of 0 leaves no Backup0 file, and that a larger count keeps that many.

@@ -4,10 +4,16 @@
 using System.IO;
 
 /// <summary>
-/// Settings go to config.txt. The game goes to Savegames/Reperfection.sav, and the three saves
-/// before it are kept as Backup0 to Backup2.
+/// Settings go to config.txt. The game goes to Savegames/Reperfection.sav, and the saves before
+/// it are kept as Backup0, Backup1 and so on, as many as backupCount (three by default).
 /// </summary>
 public class LoadSave : MonoBehaviour {
+	
+	/// <summary>
+	/// How many earlier saves WriteFile keeps as Backup0 upward. 0 or less keeps none. Backups
+	/// beyond this count that already exist are left as they are.
+	/// </summary>
+	public int backupCount = 3;
 	
 	/// <summary>
 	/// These are static and set in Start, so every LoadSave shares the Main and PanelControl found
@@ -120,16 +126,19 @@
 		
 	public IEnumerator WriteFile(){
 		
-		// Oldest first, 1→2, then 0→1, then the current file→0. Each copy runs before its target
-		// is overwritten. The third earlier save is lost.
-		if(System.IO.File.Exists(Application.persistentDataPath + "/Savegames/Reperfection.sav")){
-			if(System.IO.File.Exists(Application.persistentDataPath + "/Savegames/Backup0.sav")){
-				if(System.IO.File.Exists(Application.persistentDataPath + "/Savegames/Backup1.sav")) {
-					System.IO.File.Copy(Application.persistentDataPath + "/Savegames/Backup1.sav", Application.persistentDataPath + "/Savegames/Backup2.sav", true);
-				}
-				System.IO.File.Copy(Application.persistentDataPath + "/Savegames/Backup0.sav", Application.persistentDataPath + "/Savegames/Backup1.sav", true);
-			}
-			System.IO.File.Copy(Application.persistentDataPath + "/Savegames/Reperfection.sav", Application.persistentDataPath + "/Savegames/Backup0.sav", true);
+		// Oldest first: each backup in the unbroken run from Backup0 (at most backupCount-1 of
+		// them) moves up by one, then the current file→0. Each copy runs before its target is
+		// overwritten. The save that would become Backup<backupCount> is lost.
+		string saveFolder = Application.persistentDataPath + "/Savegames/";
+		if(backupCount > 0 && System.IO.File.Exists(saveFolder + "Reperfection.sav")){
+			int existingBackups = 0;
+			while(existingBackups < backupCount - 1 && System.IO.File.Exists(saveFolder + "Backup" + existingBackups + ".sav")){
+				existingBackups++;
+			}
+			for(int i = existingBackups - 1; i >= 0; i--){
+				System.IO.File.Copy(saveFolder + "Backup" + i + ".sav", saveFolder + "Backup" + (i+1) + ".sav", true);
+			}
+			System.IO.File.Copy(saveFolder + "Reperfection.sav", saveFolder + "Backup0.sav", true);
 		}
 	
 		StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/Savegames/Reperfection.sav");
